Tablespace only turns away a logical name or path that is null or empty. A name of three spaces, or a path that ends in a stray line break, is accepted and stored, and only causes trouble later, when the database file is created from it. Both the constructor and InitializeSizeInfoAndPath should refuse such text with an ArgumentException that names the offending parameter: text that is nothing but white space, and text containing any control character, such as a tab or line break. Everything else, including ordinary spaces inside a name or path, must be accepted unchanged, and inputs already refused must fail as they do now.

The constructor documents an ArgumentNullException for a logicalName that is null or empty, and InitializeSizeInfoAndPath does the same for path through Guard.StringIsNotNullOrEmpty. Going by that name and the documented contract, the check stops at emptiness. Once the guards pass, both members assign the text exactly as it came in. A string of blanks or one carrying a line break therefore becomes part of an object that looks properly initialized.

That matters because of what the values are for. The Oracle and SQL Server schema code joins a file path to the tablespace's FileName when it creates the data file, and the file name is probably built from the logical name. A blank or broken piece of text thus surfaces as a puzzling database error, or as an oddly named file, well away from the call that supplied it. Both platform classes also test Path with string.IsNullOrWhiteSpace, so a blank path counts there as no path at all, even though the initialization call accepted it.

Take a logical name of three spaces with size 100 and growth 100. At present the numbers pass, the name is neither null nor empty, and LogicalName ends up holding three spaces. With the new check the constructor throws an ArgumentException whose parameter name is logicalName and whose message says the value cannot consist only of white space. Now take "DBSpace1" followed by a line feed, as might come from a badly wrapped setting. Today it is stored with the line feed. Afterwards it is refused, and the message reports U+000A at index 8. Plain "DBSpace1" passes both tests and is stored as before.

I considered trimming instead of refusing. Trimming would repair the trailing line feed, but it would quietly change a name the caller may also hold elsewhere: the tablespace builder keys its collection by LogicalName, so the key would no longer match what was passed in. It also does nothing for a control character in the middle of the text, and for a blank string it only produces an empty one. Refusing keeps the rule simple: what is accepted is stored untouched.

I also considered the platform's list of invalid file name characters. That list depends on the machine running this code, while the file belongs to the database server, which may run another operating system. A colon or question mark can be legal there, so rejecting it could break a setup that works. Control characters are different: nobody means to put a tab or line feed in a tablespace name or a directory. For the same reason I leave ordinary spaces alone, including leading and trailing ones, since a directory such as "C:\Program Files\" must continue to work.

Order deserves care. The new check runs after the existing guards in both members, so a null or empty string, or a non-positive size or growth, still fails with the exception it gives today. In InitializeSizeInfoAndPath it also comes before the first assignment, so a refused path leaves Size, FileGrowth and Path as they were. The rule is identical for both arguments, so one private helper serves both, with the parameter name passed in. The message gives the character's code and position because the character itself would be invisible in a log.

The visible change for callers is the new ArgumentException, so the documentation of both members has to state it next to the existing entries. The one caller worth checking is the creation configuration, which passes its path straight to InitializeSizeInfoAndPath. If a whitespace-only path can reach it from a settings file, that will now stop there instead of being treated as unset further on. I think that is right, given that an empty path is already refused at the same point.

Tests should pin down a blank name and a blank path, a tab inside a name, a trailing line feed in a path, and the parameter name on each exception. A failed initialization should be shown to leave the earlier size and growth in place. On the accepting side, a name with an inner space and a path with spaces should come back from LogicalName and Path character for character.

@@ -14,6 +14,8 @@
         /// <param name="sizeInMB">Size of the tablespace in megabytes</param>
         /// <param name="fileGrowthInMB">Filegrowth of the tablespace in megabytes</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="logicalName"/> is null or empty</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="logicalName"/> consists only of white space or
+        /// contains a control character</exception>
         /// <exception cref="System.ArgumentException"><paramref name="sizeInMB"/> less than or equal to 0</exception>
         /// <exception cref="System.ArgumentException"><paramref name="fileGrowthInMB"/> less than or equal to 0</exception>
         public Tablespace(string logicalName, int sizeInMB, int fileGrowthInMB)
@@ -22,6 +24,9 @@
             // Zero and negative sizes are rejected, and so is zero growth.
             Guard.VerifyArgumentIsPositive(sizeInMB, nameof(sizeInMB));
             Guard.VerifyArgumentIsPositive(fileGrowthInMB, nameof(fileGrowthInMB));
+
+            // Checked last, so that input refused by the guards above still fails in the same way.
+            VerifyTextCanLocateFile(logicalName, nameof(logicalName));
 
             // Path stays null until InitializeSizeInfoAndPath is called.
             this.LogicalName = logicalName;
@@ -76,6 +81,8 @@
         /// <exception cref="System.ArgumentException"><paramref name="sizeInMB"/> less than or equal to 0</exception>
         /// <exception cref="System.ArgumentException"><paramref name="fileGrowthInMB"/> less than or equal to 0</exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="path"/> is null or empty</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="path"/> consists only of white space or
+        /// contains a control character</exception>
         /// <remarks>Being that it isn't determined whether this tablespace exists and what characteristics it has until
         /// the "context" is created, this method is necessary to complete creation of this object.
         /// This method cannot be called from the constructor or passed in to it with defined values because neither the
@@ -85,6 +92,7 @@
             Guard.VerifyArgumentIsPositive(sizeInMB, nameof(sizeInMB));
             Guard.VerifyArgumentIsPositive(fileGrowthInMB, nameof(fileGrowthInMB));
             Guard.StringIsNotNullOrEmpty(path, nameof(path));
+            VerifyTextCanLocateFile(path, nameof(path));
 
             // This overwrites the size and growth given to the constructor with the values found
             // for the context.
@@ -92,5 +100,31 @@
             this.FileGrowth = fileGrowthInMB;
             this.Path = path;
         }
+
+        /// <summary>
+        /// Verifies that a name or path can be used to locate the file of a tablespace
+        /// </summary>
+        /// <param name="value">Text to verify</param>
+        /// <param name="parameterName">Name of the parameter that supplied the text</param>
+        /// <exception cref="System.ArgumentException"><paramref name="value"/> consists only of white space or
+        /// contains a control character</exception>
+        private static void VerifyTextCanLocateFile(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException("The value cannot consist only of white space.", parameterName);
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    // The character itself would be invisible in the message, so its code and position are given.
+                    throw new System.ArgumentException(
+                        $"The value contains the control character U+{(int)value[i]:X4} at index {i}.",
+                        parameterName);
+                }
+            }
+        }
     }
 }
